The template grid's six column definitions each spell out the same chain of builder calls, and the only things that differ are the caption, field, width, position and default visibility. Those values are hard to compare, and the rule that every column is read-only is restated six times, so a new column can easily miss it. Rewrite the column setup so that each column states only what is particular to it and the read-only rule lives in one place. The grid must come out exactly as now: same captions, fields, widths, positions, visibility and creation order.

ConfigureColumns builds six columns, and each one is a five-line chain: AddColumn with a caption, a field name and a width, then DefaultPosition, ReadOnly(true), DefaultVisible and CreateColumn. Across all six, ReadOnly(true) and the closing CreateColumn never vary. What does vary is five values per column, and they are spread over three of the five lines, so comparing two columns means reading ten lines to find a handful of numbers.

The weakness is less the length than what the length hides. That the columns are read-only is a property of this grid as a whole, and the header comment says so, yet the code expresses it as six independent decisions. Someone adding a seventh column by copying a block gets it right; someone typing the chain fresh can leave out ReadOnly(true), and nothing in the method would look wrong. Forgetting CreateColumn is a similar slip, since the chain still compiles as a statement without it. The blocks have already drifted in appearance: the chained calls sit at three different indentations, which suggests they were pasted in at different times.

I want one private method, AddReadOnlyColumn, that owns the chain and takes the five varying values. ConfigureColumns then becomes six single-statement calls that read almost like a table. The method name carries the rule, so a reader of ConfigureColumns still sees that the columns are read-only without meeting the flag every time. The calls to the adapter inside it keep the order they have today: AddColumn, DefaultPosition, ReadOnly, DefaultVisible, CreateColumn.

Width and position are both integers and would sit side by side in the argument list, which is an invitation to swap them. For Description the pair is 300 and 200, and reversed it would still compile and produce a plausible but wrong grid. I therefore pass width, position and visible as named arguments in every call. I also give visible no default value: two of the six columns are hidden, so it is a real choice each time and should be written down.

An array of column descriptions walked by a loop would also remove the repetition, but it needs either a small type or anonymous objects for six entries, and the comments that explain position 150 and the hidden columns would sit awkwardly inside an initializer. A helper that only starts the chain and hands it back for further calls would have to name the type AddColumn returns, which these lines never do, and it would leave CreateColumn to be remembered at each call. Completing the whole chain inside the helper avoids both.

Two examples show that the result is unchanged. TemplateType today goes through AddColumn with width 80, DefaultPosition(0), ReadOnly(true) and DefaultVisible(true); the new call passes width 80, position 0 and visible true, and the helper issues the same sequence with the same values. NumberOfItems today has width 70, position 400 and DefaultVisible(false); the new call passes 70, 400 and false, so it is still created last and still hidden. The parameters are plain string, int and bool, which probably matches what the adapter accepts, given the literals it receives now; the compiler will settle that.

Some comments have to move with the code. The one above CreatedBy speaks of the columns being defined with DefaultVisible(false), which no longer appears at that spot, so it should refer to the visible argument instead. The header should say that a shared helper marks the columns read-only, and its phrase about both methods should be narrowed to the overridden ones, because the class now has a third. The remark about position 150 stays true as it stands.

The class is registered in the module's container as an ISequoiaEntityGridBuilder, and that registration is unaffected: the class name, base class and construction stay put, and the new method is private. A test worth having would run the column setup against a recording adapter and pin the six field names in order with their widths, positions and visibility, plus the read-only flag on every one. It should give the same answers before and after this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Sets up a read-only grid of templates from which a declaration can be created. ConfigureColumns
- * defines six template columns, each marked read-only, two of them hidden by default.
+ * defines six template columns, two of them hidden by default, through a shared private helper
+ * that marks each one read-only.
  * ConfigureGridSettings allows sorting and column filtering but not grouping or selecting more
- * than one row. Both methods override hooks of SequoiaEntityGridBuilderBase and act only through
+ * than one row. Both overridden methods are hooks of SequoiaEntityGridBuilderBase and act only through
  * its GridViewAdapter.
  */
 using CYRETIX.Sequoia.Client.Customs.CDS.Properties;
@@ -14,45 +15,28 @@
     {
         protected override void ConfigureColumns()
         {
-            GridViewAdapter.AddColumn(Resources.TemplateListTypeColumnCaption, "TemplateType", 80)
-                           .DefaultPosition(0)
-                           .ReadOnly(true)
-                           .DefaultVisible(true)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TemplateListTemplateNameColumnCaption, "TemplateName", 300)
-                           .DefaultPosition(100)
-                           .ReadOnly(true)
-                           .DefaultVisible(true)
-                           .CreateColumn();
+            AddReadOnlyColumn(Resources.TemplateListTypeColumnCaption, "TemplateType", width: 80, position: 0, visible: true);
+            AddReadOnlyColumn(Resources.TemplateListTemplateNameColumnCaption, "TemplateName", width: 300, position: 100, visible: true);
 
             // Position 150 falls between TemplateName at 100 and Description at 200, so the
             // account column sits between them, although the other positions step by 100.
-            GridViewAdapter.AddColumn(Resources.TemplateListAccountColumnCaption, "AccountName", 150)
-                           .DefaultPosition(150)
+            AddReadOnlyColumn(Resources.TemplateListAccountColumnCaption, "AccountName", width: 150, position: 150, visible: true);
+            AddReadOnlyColumn(Resources.TemplateListTemplateDescriptionColumnCaption, "Description", width: 300, position: 200, visible: true);
+
+            // CreatedBy and NumberOfItems are defined with visible: false, so they are not
+            // shown by default. Positions 300 and 400 keep them after Description.
+            AddReadOnlyColumn(Resources.TemplateListCreatedByColumnCaption, "CreatedBy", width: 200, position: 300, visible: false);
+            AddReadOnlyColumn(Resources.TemplateListNumberOfItemsColumnCaption, "NumberOfItems", width: 70, position: 400, visible: false);
+        }
+
+        // Every column of this grid is read-only, so the flag is set here and not by the callers.
+        private void AddReadOnlyColumn(string caption, string fieldName, int width, int position, bool visible)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                           .DefaultPosition(position)
                            .ReadOnly(true)
-                           .DefaultVisible(true)
+                           .DefaultVisible(visible)
                            .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TemplateListTemplateDescriptionColumnCaption, "Description", 300)
-               .DefaultPosition(200)
-               .ReadOnly(true)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            // CreatedBy and NumberOfItems are defined with DefaultVisible(false), so they are not
-            // shown by default. Positions 300 and 400 keep them after Description.
-            GridViewAdapter.AddColumn(Resources.TemplateListCreatedByColumnCaption, "CreatedBy", 200)
-                           .DefaultPosition(300)
-                           .ReadOnly(true)
-                           .DefaultVisible(false)
-                           .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.TemplateListNumberOfItemsColumnCaption, "NumberOfItems", 70)
-                .DefaultPosition(400)
-                .ReadOnly(true)
-                .DefaultVisible(false)
-                .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
